Automatic reconnecting follows a fixed schedule today: a try after three seconds, another after six, and then it gives up. That is short for a player passing through a tunnel or switching networks, and slow for a momentary drop. The game should be able to choose how many tries are made, how long the first wait is, and an upper limit up to which the waits grow from one try to the next. Values that make no sense should be refused when they are set. A game that chooses nothing must keep exactly today's timing.

The reconnect schedule is written into the code as two literals. InitReconnect builds the timer with 3000, and the tick handler gives up when reConnectCount reaches 3. Since the counter goes up before that comparison, ticks one and two lead to a connection try and tick three only reports failure through OnReconnect(false). The existing summary says the same: at most two tries, at about 3 s and 6 s. Nothing in those lines lets the rest of the game ask for anything else.

Those numbers suit one kind of outage. If the connection drops for half a second, the player still waits the full three seconds before the first try. If it drops for twenty seconds, both tries are spent by second six and failure is reported at second nine, although the network would have come back soon after. Shortening the interval alone makes the second case worse, and raising the count alone does nothing for the first. What helps both is a short first wait that grows.

So I want three values: the number of tries, the first wait, and a ceiling for the wait. After each tick the wait doubles until it meets the ceiling. I prefer doubling with a ceiling to a separate growth factor, because a factor is one more number to validate and adds little at this scale. When the first wait and the ceiling are equal, the schedule is a constant interval, which is exactly how the present behaviour can be expressed: two tries, 3000 and 3000.

I considered taking the values in the constructor or in StartReconnect. MessageHandler already calls StartReconnect with no arguments and Control already constructs the manager with two, and both calls have to go on working as they are. A separate SetReconnectPolicy method leaves them alone, and whoever owns the manager can set the schedule once without the code that reacts to a lost connection knowing about it.

The handler keeps a single repeating timer and changes its Interval after each counted tick. The alternative is a fresh timer for every wait, but the handler compares reconnectTimer with the tick's source in order to ignore stale ticks, and replacing the timer between tries would turn valid work into stale work. Changing the interval on the same object leaves that identity check meaningful for the whole run.

Assigning Interval on a running System.Timers.Timer restarts its countdown. With the default schedule the value never changes, so I compare first and assign only when it differs. That way the default run never touches the timer between ticks, and its rhythm is the same as now. When the value does differ, the restart is what I want: the new wait begins at the tick that computed it. Because this happens under the lock and before the handler goes on to connect, waits are measured from tick to tick, as they are today.

With the defaults, the present lines tick at 3, 6 and 9 seconds: the counter reads 1, 2 and 3, and the third reading satisfies the >= 3 test. Under the new lines the same counter is tested with > 2, so readings 1 and 2 pass and 3 gives up, and ReconnectDelay returns 3000 for every tick. Tries, give-up moment and the reported failure all match.

Now take five tries, a first wait of 1000 and a ceiling of 8000. The present lines cannot express it. With the new ones the waits are 1000, 2000, 4000, 8000 and 8000 milliseconds, so tries start at about 1, 3, 7, 15 and 23 seconds. After the fifth try one more wait of 8000 passes, and the sixth tick reports failure at about 31 seconds. That last wait is deliberate: it gives the final try time to succeed, just as the gap between seconds six and nine does now.

A timer can exist without running, because InitReconnect creates one and stops it straight away, and StartReconnect only creates another when there is none. If the schedule is set while such an idle timer is waiting, it still holds the old first wait, and the first try would come at the wrong time. The setter therefore updates the interval of a timer that is not enabled. A running timer keeps its current wait, and the next tick picks up the new limit and the new delays. If the limit has been lowered below the tries already made, that tick simply gives up.

Bad values have to fail at the call. A zero or negative interval would otherwise be rejected by the timer itself, possibly later and on a pool thread, where it is hard to trace. I throw ArgumentOutOfRangeException for fewer than one try, for a first wait below one millisecond, and for a ceiling below the first wait. The checks come before any field is written, so a refused call leaves the old schedule whole. The waits are ints, and the doubling runs in a long and stops once it reaches the ceiling, so a large ceiling cannot overflow it.

One limit remains. A connect that takes longer than the current wait can still be in progress when the next tick arrives. That is already possible with three seconds, and a very short first wait makes it more likely. Whether overlapping connects are harmless depends on SocketManager, which still has to be checked before anyone picks a first wait of a few hundred milliseconds. I would rather say that than widen this change into serialising the tries.

The header comment, the timer comment and the handler's summary all state three seconds or two tries as fact, so they need to describe the defaults instead. A test should pin down the default schedule first: two tries, then failure on the third tick. After that it should cover the growing sequence above including its ceiling, a schedule set before the first start taking effect on the first wait, a change during a run applying from the next tick, and each refused argument leaving the previous schedule in force.

@@ -1,7 +1,8 @@
 /*
  * Manages the game-server connection. It creates the SocketManager and connects; on success it
- * sends the first message and an initial time sync. It also runs a three-second timer for
- * automatic reconnects. Incoming binary and HTTP messages pass straight to MessageHandler, and
+ * sends the first message and an initial time sync. It also runs a timer for automatic
+ * reconnects; SetReconnectPolicy sets its tries and waits, and by default it ticks every three
+ * seconds. Incoming binary and HTTP messages pass straight to MessageHandler, and
  * session ids and server time values sit in static fields shared with MessageHandler.
  */
 using System;
@@ -23,6 +24,13 @@
 	public static Timer reconnectTimer;
 	private static readonly System.Object reconnectLock = new System.Object();
 	private int reConnectCount = 0;
+	// Reconnect schedule, in tries and milliseconds. It is only touched under reconnectLock once
+	// the manager is built. The defaults give two tries with a constant wait of 3 s.
+	private const int DEFAULT_RECONNECT_TRIES = 2;
+	private const int DEFAULT_RECONNECT_DELAY = 3000;
+	private int reconnectTries = DEFAULT_RECONNECT_TRIES;
+	private int reconnectFirstDelay = DEFAULT_RECONNECT_DELAY;
+	private int reconnectMaxDelay = DEFAULT_RECONNECT_DELAY;
 	public NetManager(MessageHandler messageHandler,MessageQueue msgQueue){
 		this.messageHandler = messageHandler;		
 		socketManager = new SocketManager(this,msgQueue);
@@ -50,12 +58,48 @@
 	}
 	
 	private void InitReconnect(){
-		// System.Timers.Timer fires on a thread-pool thread every 3000 ms until stopped, which is
-		// why timer state is only touched under reconnectLock.
-		reconnectTimer = new Timer (3000);
+		// System.Timers.Timer fires on a thread-pool thread again and again until stopped, which is
+		// why timer state is only touched under reconnectLock. It starts with the first wait, and
+		// Reconnect adjusts the interval for the later ones.
+		reconnectTimer = new Timer (ReconnectDelay (0));
 		reconnectTimer.Elapsed += new ElapsedEventHandler (Reconnect);
 		reconnectTimer.Stop ();
 		reConnectCount = 0;
+	}
+	/// <summary>
+	/// Sets how automatic reconnects are spaced. The first try comes after firstDelay ms, and the
+	/// wait doubles after every try until it reaches maxDelay ms. Equal delays give a constant
+	/// interval. One more wait follows the last try before the reconnect is reported as failed.
+	/// During a running reconnect the current wait is kept and the new values apply from the next
+	/// tick on.
+	/// </summary>
+	public void SetReconnectPolicy(int tries, int firstDelay, int maxDelay){
+		if (tries < 1) {
+			throw new ArgumentOutOfRangeException ("tries");
+		}
+		if (firstDelay < 1) {
+			throw new ArgumentOutOfRangeException ("firstDelay");
+		}
+		if (maxDelay < firstDelay) {
+			throw new ArgumentOutOfRangeException ("maxDelay");
+		}
+		lock (reconnectLock) {
+			reconnectTries = tries;
+			reconnectFirstDelay = firstDelay;
+			reconnectMaxDelay = maxDelay;
+			// An idle timer was created with the old first wait.
+			if (reconnectTimer != null && !reconnectTimer.Enabled) {
+				reconnectTimer.Interval = ReconnectDelay (0);
+			}
+		}
+	}
+	// Wait in ms that follows the given number of ticks; 0 is the wait before the first try.
+	private double ReconnectDelay(int ticks){
+		long delay = reconnectFirstDelay;
+		for (int i = 0; i < ticks && delay < reconnectMaxDelay; i++) {
+			delay *= 2;
+		}
+		return Math.Min (delay, reconnectMaxDelay);
 	}
 	public  void  StartReconnect(){
 		lock (reconnectLock) {
@@ -74,8 +118,9 @@
 		}
 	}
 	/// <summary>
-	/// Each tick counts one attempt, and the third tick gives up without connecting, so at most two
-	/// connection tries run, at about 3 s and 6 s. The source check ignores ticks from a timer that
+	/// Each tick counts one attempt, and the first tick beyond reconnectTries gives up without
+	/// connecting. With the default schedule at most two connection tries run, at about 3 s and
+	/// 6 s, and the third tick gives up. The source check ignores ticks from a timer that
 	/// has since been stopped or replaced.
 	/// </summary>
 	private void Reconnect(System.Object source, ElapsedEventArgs e){
@@ -83,10 +128,17 @@
 		lock (reconnectLock) {
 			if (reconnectTimer == null || reconnectTimer != source) return;
 			reConnectCount ++;
-			if (reConnectCount >= 3) {
+			if (reConnectCount > reconnectTries) {
 				reconnectTimer.Stop ();
 				reconnectTimer = null;
 				failed = true;
+			} else {
+				// Waits run from tick to tick. Assigning Interval restarts the countdown, so an
+				// unchanged value is left alone.
+				double delay = ReconnectDelay (reConnectCount);
+				if (reconnectTimer.Interval != delay) {
+					reconnectTimer.Interval = delay;
+				}
 			}
 		}
 		if (failed) {
